The configuration-only gather and the combined configuration and performance gather each spell out the same steps for adding the database file and writing Version.json. The rule that limits how far back the performance window may reach is also written twice in the performance query, and the combined gather buries the handling of a single performance ZIP deep inside nested blocks. A fix to one copy can easily miss the other. Each of these rules should live in one place and the combined gather should be easier to follow, with manifest entries, progress steps, window results and errors unchanged.

The two gathers do the same work after initialization. Each moves progress to the host list step, adds `_assetInfo.Filename` as a binary entry, moves progress to the version step and adds a Version.json blob with `FirstSid` and `Version`. The only real difference is where `FirstSid` comes from: the configuration-only gather takes the first SID the parser knows, or null when there is none, and the combined gather takes the first selected SID.

That single difference is easy to miss at present, because a reader has to compare two near-identical blocks to find it. It also means that a change to the shape of Version.json, or to the way the database entry is added, has to be made twice. Nothing in the code would reveal that one copy had been forgotten; the two kinds of collection would simply start to disagree.

So I move the shared part into one private method, `AddConfigurationEntries`, which receives the consumer, the progress handler, the SID to write and the token. Each caller states its own choice of SID in the call, and that is exactly the part worth seeing there. I leave `Initialize` in both callers on purpose: the configuration-only gather reads its SID from `_assetInfo`, so the parser has to be ready before the argument is evaluated.

An alternative is to pass the gather options into the shared method and let it decide which SID to use, with null options meaning configuration only. I don't like that, since it puts the one difference back behind a branch in the shared code. I type the parameter as `object` because the method does nothing with the value except hand it to the JSON serializer, so a string and a null both come out as they do now.

There is a small shift in timing. The SID is now picked just before the database entry is added, where today it is picked just after. Neither block changes the parser or the selected SIDs between those two points, so the written value is the same. For a database with major version 10 and minor version 2, `Version` is "10.2" under the present lines and under the new ones.

The progress handlers stay with the callers too. The configuration-only gather declares three steps and the combined one declares five, and in both the shared method advances exactly two of them, with the same two texts in the same order. The handler is created outside and passed in, so the totals are still set where the whole sequence can be read.

The entry check of the combined gather is the next awkward spot. It nests a test for missing SIDs around a test for missing performance files, and the performance file test then returns in negated form before the ZIP loop. I give the two facts names, `hasSelectedSids` and `hasPerformanceFiles`, and use the second again at the loop. Take null SIDs with one performance file: today the outer condition is true, the inner one is false, and execution falls through to the check that rejects the call. With the new lines `!hasSelectedSids && !hasPerformanceFiles` is false, and execution falls through to the same place. With both lists empty, both forms delegate to the configuration-only gather and return.

Inside the ZIP loop, the branch that opens a performance ZIP runs the query, builds a progress handler sized to the returned files and then loops over those files. That is a self-contained job for one ZIP, and it sits several levels deep in a method that is mainly about ordering the steps. I move it to `GatherPerformanceZip`. The loop keeps the two-step `fileProgress` handler and passes it on, so both sub-steps are still taken in the same order: the query first, then "Gathering".

I keep the await behaviour as it is. The query and the per-file gather already use `ConfigureAwait(false)`, so the call to `GatherPerformanceZip` does as well. The two configuration entries are awaited plainly today, so I await `AddConfigurationEntries` plainly, and so are the adds inside it. A refactor is not the moment to change which context the final progress report runs on.

The last piece is the window rule in the performance query. A start may not be earlier than the end minus `PerformanceDuration`. That is written once as a conditional expression on a single file's `Start` and `End`, and again as an `if` on the overall `rangeStart` and `rangeEnd`. Each version computes the subtraction twice, and the different shapes hide that they are the same rule. I put it into a static `LimitRangeStart` that takes a start, an end and a duration.

With a duration of 7 days, a file running from 1 March to 11 March gives 4 March in the present conditional, because 1 March is earlier than 11 March minus 7 days. `LimitRangeStart` computes 4 March as the earliest allowed start, sees that 1 March lies before it and returns 4 March. For the final step, a running start of 1 March with a range end of 10 March becomes 3 March both ways. A start that is exactly at the limit is kept in both versions, since the comparison is strictly less than.

I considered dropping the per-file limit and relying on the final one alone, because the final one looks as if it covers it. That would not be a pure simplification. The running start decides whether a later file may move it, and when the file that sets it is not the one with the latest end, the intermediate value could matter. Keeping both calls in their current positions leaves the results alone, and sharing the rule is enough to remove the duplication.

For tests, I would pin the entries and progress texts of both gathers, in order, with a recording consumer. One case should have a first selected SID that differs from the first parsed SID, so that swapping the two sources would fail. Another should have a database without SIDs, which must still write a null `FirstSid`.

For the window, cases with a start before, exactly at and after the limit would fix the comparison, and a run with two files of different ends would fix the order of the two calls. The entry check deserves its four combinations of present and absent SIDs and files. No public signature changes and the new methods are private, so callers should have nothing to adapt.

@@ -163,17 +163,8 @@
             Trace.Info("Collecting Configuration...");
             StepProgressHandler progress = new StepProgressHandler(progressReport, 3, this.Trace);
             await Initialize(progress.NextStepProgress(), cancellationToken).ConfigureAwait(false);
-            progress.NextStep(Language.GatherAsync_Gathering_Host_List);
-            await consumer.Add(MakeManifestEntry<LocalFile>(_assetInfo.Filename, EntryDataTypes.Binary), cancellationToken);
-            progress.NextStep(Language.GatherAsync_Gathering_Version);
-
-            // Version.json holds the first parsed SID, or null when the database lists none, and
-            // the version as Major.Minor; e.g. Major 10 and Minor 2 give "10.2".
-            await consumer.Add(await MakeManifestEntry<MemoryBlob>("Version.json", JObject.FromObject(new
-            {
-                FirstSid = _assetInfo.SymIds.FirstOrDefault()?.Sid,
-                Version = string.Format("{0}.{1}", _assetInfo.Major, _assetInfo.Minor)
-            })), cancellationToken);
+            // FirstSid is the first parsed SID, or null when the database lists none.
+            await AddConfigurationEntries(consumer, progress, _assetInfo.SymIds.FirstOrDefault()?.Sid, cancellationToken);
 
             progress.Complete(Language.GatherAsync_Complete);
             Trace.Info("Configuration Collected successfully.");
@@ -186,13 +177,12 @@
             Enforce.NotNull(options, nameof(options));
             // With neither SIDs nor performance files, this falls back to the configuration-only
             // gather. With performance files but no SIDs, the next check rejects the call.
-            if (options.SelectedSids==null || !options.SelectedSids.Any())
-            {
-                if (options.PerformanceFiles == null || !options.PerformanceFiles.Any())
-                {
-                    await GatherAsync(consumer, progressReport, cancellationToken).ConfigureAwait(false);
-                    return;
-                }
+            bool hasSelectedSids = options.SelectedSids != null && options.SelectedSids.Any();
+            bool hasPerformanceFiles = options.PerformanceFiles != null && options.PerformanceFiles.Any();
+            if (!hasSelectedSids && !hasPerformanceFiles)
+            {
+                await GatherAsync(consumer, progressReport, cancellationToken).ConfigureAwait(false);
+                return;
             }
 
             // From here SelectedSids is non-empty, which the Version.json entry and the per-ZIP
@@ -203,20 +193,11 @@
             // are advanced before Complete.
             StepProgressHandler progress = new StepProgressHandler(progressReport, 5, this.Trace);
             await Initialize(progress.NextStepProgress(), cancellationToken).ConfigureAwait(false);
-            progress.NextStep(Language.GatherAsync_Gathering_Host_List);
-            await consumer.Add(MakeManifestEntry<LocalFile>(_assetInfo.Filename, EntryDataTypes.Binary),cancellationToken);
-            progress.NextStep(Language.GatherAsync_Gathering_Version);
-            
             // Unlike the configuration-only gather, FirstSid here is the first selected SID, not
             // the first SID parsed from the database.
-            await consumer.Add(await MakeManifestEntry<MemoryBlob>("Version.json", JObject.FromObject(new
-            {
-                FirstSid = options.SelectedSids.First(),
-                Version = string.Format("{0}.{1}", _assetInfo.Major, _assetInfo.Minor)
-            })), cancellationToken);
-            
-
-            if (options.PerformanceFiles != null && options.PerformanceFiles.Any())
+            await AddConfigurationEntries(consumer, progress, options.SelectedSids.First(), cancellationToken);
+
+            if (hasPerformanceFiles)
             {
                 // Each performance ZIP is one step of a nested progress handler sized to the
                 // number of ZIPs.
@@ -245,30 +226,62 @@
                         // Two sub-steps per ZIP: scanning it with the performance query, then
                         // gathering its kept nested ZIPs.
                         var fileProgress = new StepProgressHandler(fileStep.ToProgress(), 2, this.Trace);
-                        // The query copies each matching nested ZIP to a temp file and returns the
-                        // window. It throws when no selected SID appears in the ZIP, which ends
-                        // the whole gather.
-                        var powerMaxPerformanceInformation = await QueryAsync(new PowerMaxPerformanceOptions()
-                        {
-                            ZipFile = perfZipFile,
-                            SelectedSymIds = options.SelectedSids,
-                            PerformanceDuration = options.PerformanceDuration
-                        }, fileProgress.NextStepProgress(), cancellationToken).ConfigureAwait(false);
-
-                        var gatherProgress = new StepProgressHandler(fileProgress.NextStepProgress("Gathering"), powerMaxPerformanceInformation.FileInfos.Count(), this.Trace);
-                        foreach (PowerMaxFileInfo fileInfo in powerMaxPerformanceInformation.FileInfos)
-                        {
-                            // Every kept file is filtered against the same RangeStartDate, so
-                            // entries older than the window are dropped even inside a nested ZIP
-                            // that overlaps it.
-                            await GatherPerFiles(consumer, cancellationToken, fileInfo, powerMaxPerformanceInformation.RangeStartDate, gatherProgress).ConfigureAwait(false);
-                        }
+                        await GatherPerformanceZip(consumer, options, perfZipFile, fileProgress, cancellationToken).ConfigureAwait(false);
                     }
                 }
                 targetsProgress.Complete();
             }
             progress.Complete(Language.GatherAsync_Complete);
             Trace.Info("Configuration&Performance Collected successfully.");
+        }
+
+        // Configuration part shared by both gathers. It takes two progress steps: adding the
+        // symapi database file as a binary entry, then writing Version.json. It reads _assetInfo,
+        // so callers run Initialize first.
+        private async Task AddConfigurationEntries(
+          Collector.Next.Interfaces.IManifestConsumer consumer,
+          StepProgressHandler progress,
+          object firstSid,
+          CancellationToken cancellationToken)
+        {
+            progress.NextStep(Language.GatherAsync_Gathering_Host_List);
+            await consumer.Add(MakeManifestEntry<LocalFile>(_assetInfo.Filename, EntryDataTypes.Binary), cancellationToken);
+            progress.NextStep(Language.GatherAsync_Gathering_Version);
+
+            // Version.json holds the SID chosen by the caller and the version as Major.Minor;
+            // e.g. Major 10 and Minor 2 give "10.2".
+            await consumer.Add(await MakeManifestEntry<MemoryBlob>("Version.json", JObject.FromObject(new
+            {
+                FirstSid = firstSid,
+                Version = string.Format("{0}.{1}", _assetInfo.Major, _assetInfo.Minor)
+            })), cancellationToken);
+        }
+
+        // Scans one performance ZIP for the selected SIDs and gathers the nested ZIPs it keeps,
+        // taking the two steps of fileProgress.
+        private async Task GatherPerformanceZip(
+          Collector.Next.Interfaces.IManifestConsumer consumer,
+          PowerMaxGatherOptions options,
+          string perfZipFile,
+          StepProgressHandler fileProgress,
+          CancellationToken cancellationToken)
+        {
+            // The query copies each matching nested ZIP to a temp file and returns the window. It
+            // throws when no selected SID appears in the ZIP, which ends the whole gather.
+            var powerMaxPerformanceInformation = await QueryAsync(new PowerMaxPerformanceOptions()
+            {
+                ZipFile = perfZipFile,
+                SelectedSymIds = options.SelectedSids,
+                PerformanceDuration = options.PerformanceDuration
+            }, fileProgress.NextStepProgress(), cancellationToken).ConfigureAwait(false);
+
+            var gatherProgress = new StepProgressHandler(fileProgress.NextStepProgress("Gathering"), powerMaxPerformanceInformation.FileInfos.Count(), this.Trace);
+            foreach (PowerMaxFileInfo fileInfo in powerMaxPerformanceInformation.FileInfos)
+            {
+                // Every kept file is filtered against the same RangeStartDate, so entries older
+                // than the window are dropped even inside a nested ZIP that overlaps it.
+                await GatherPerFiles(consumer, cancellationToken, fileInfo, powerMaxPerformanceInformation.RangeStartDate, gatherProgress).ConfigureAwait(false);
+            }
         }
 
         // Copies the timestamped dcf.gz entries of one nested ZIP into the consumer as gz entries.
@@ -358,7 +371,7 @@
                             // 7-day duration, a file from day 0 to day 10 sets it to day 3.
                             if (fi.Start<rangeStart)
                             {
-                                rangeStart = fi.Start < fi.End - performanceOptions.PerformanceDuration ? fi.End - performanceOptions.PerformanceDuration : fi.Start;
+                                rangeStart = LimitRangeStart(fi.Start, fi.End, performanceOptions.PerformanceDuration);
                             }
                             
                             // Files are judged against the running start, so a file kept here can
@@ -399,10 +412,7 @@
                     new PowerMaxPerformanceException(Language.SymId_NotFound_InPerfFiles);
             }
             // Final clamp, so the window reaches back at most PerformanceDuration from rangeEnd.
-            if (rangeStart < rangeEnd - performanceOptions.PerformanceDuration)
-            {
-                rangeStart = rangeEnd - performanceOptions.PerformanceDuration;
-            }
+            rangeStart = LimitRangeStart(rangeStart, rangeEnd, performanceOptions.PerformanceDuration);
 
             // Worked case with a 7-day duration: file A spans day 0 to 2 and file B day 5 to 10.
             // After A, start is 0 and end is 2; after B, end is 10 and start stays 0 because B
@@ -419,5 +429,12 @@
             };
             return sfi;
         }
+
+        // Returns start, or end minus duration when start lies further back than that.
+        private static DateTime LimitRangeStart(DateTime start, DateTime end, TimeSpan duration)
+        {
+            DateTime earliestStart = end - duration;
+            return start < earliestStart ? earliestStart : start;
+        }
     }
 }
